Syncing the device clock with the publisher server loses the seconds. The server time is fetched in a format without seconds, so the device can end up as much as 59 seconds off. The device clock should match the server time to the second.

GetPublisherDateTime asks the publisher for CONVERT(varchar,GETDATE(),100) after SET LANGUAGE english. It parses the result with an en-US provider. Style 100 is "mon dd yyyy hh:miAM": it has minutes and an AM/PM marker but no seconds. The parsed DateTime therefore always has Second set to 0. SetPublischerDateTime passes that value to SystemDateTime.SetDateTime, so the device clock gets truncated to the minute. If the server reads 14:05:30 on 7 March 2024, the text is "Mar  7 2024  2:05PM" and the device is set to 14:05:00, thirty seconds behind. Time-stamped bookings on the device inherit that offset.

I want a server format that carries seconds and does not depend on language. Style 120 is the ODBC canonical form "yyyy-mm-dd hh:mi:ss" with a 24-hour clock. Because it is fixed, the SET LANGUAGE prefix is no longer needed. I would rather parse this text with DateTime.ParseExact and the pattern "yyyy-MM-dd HH:mm:ss" under the invariant culture than keep a loose DateTime.Parse with en-US. That way there is no guessing about month/day order or the AM/PM marker, and the parse fails loudly if the text differs. Other styles such as 109 do have seconds, but they still use month names, which is the language dependence I want to drop. With the new lines the example server time gives "2024-03-07 14:05:30" and a DateTime of 14:05:30.

The round trip through the current culture after the parse stays as it is. It formats with the culture's default pattern, which normally includes the long time pattern and so probably keeps the seconds. The documented contract also stays. No rows still return DateTime(0). A NULL column still gives an empty string, and that now makes ParseExact throw a FormatException, so the summary comment must name ParseExact instead of Parse and mention that seconds are kept. The SQL comment must describe style 120 instead of style 100.

A test should feed "2024-03-07 14:05:30" and expect Second 30. It should feed "2024-03-07 00:00:05" and expect hour 0, which checks the 24-hour pattern. It should also feed an empty string and expect a FormatException.

@@ -151,9 +151,10 @@
         }
 
         /// <summary>
-        /// Returns DateTime(0) when the publisher returns no rows. A NULL column gives an empty
-        /// string, which makes DateTime.Parse throw a FormatException, so callers must handle
-        /// exceptions.
+        /// Returns DateTime(0) when the publisher returns no rows. The server time is read with
+        /// its seconds, so the result is accurate to the second. A NULL column gives an empty
+        /// string, which makes DateTime.ParseExact throw a FormatException, so callers must
+        /// handle exceptions.
         /// </summary>
         public DateTime GetPublisherDateTime()
         {
@@ -162,21 +163,21 @@
             DateTime test = new DateTime(0);
             DataTable dtTmp = null;
 
-			// SET LANGUAGE english makes CONVERT style 100 produce English month abbreviations in
-			// the form "mon dd yyyy hh:miAM". Those can be parsed with en-US. The format carries
-			// no seconds, so the result always has seconds set to zero.
-			cmdText = "SET LANGUAGE english SELECT CONVERT(varchar,GETDATE(),100) as DataZeit";			
+			// CONVERT style 120 produces the ODBC canonical form "yyyy-mm-dd hh:mi:ss" with a
+			// 24-hour clock and seconds, independent of the server language, so the device clock
+			// can be set to the second.
+			cmdText = "SELECT CONVERT(varchar,GETDATE(),120) as DataZeit";
             dtTmp = _dbManager.GetDataTableFromPublisher(cmdText, "DataZeit");
 
             if (dtTmp != null && dtTmp.Rows.Count > 0 && dtTmp.Rows.Count > 0)
             {
-                IFormatProvider format = new System.Globalization.CultureInfo("en-US");
+                IFormatProvider format = System.Globalization.CultureInfo.InvariantCulture;
                 IFormatProvider ci = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
 
                 string sExp = (dtTmp.Rows[0].IsNull("DataZeit") ? "" : (string)dtTmp.Rows[0]["DataZeit"]);
-                // Parses with en-US regardless of the device culture, because the text comes from
-                // the server in English form.
-                dt = DateTime.Parse(sExp, format);
+                // Parses the fixed server pattern with the invariant culture regardless of the
+                // device culture, keeping the seconds.
+                dt = DateTime.ParseExact(sExp, "yyyy-MM-dd HH:mm:ss", format);
                 // The value is formatted with the current culture's default pattern and parsed
                 // back with the same provider, and that result is what gets returned.
                 string tmp = dt.ToString(ci);
